ObjectCloner.Clone never finishes on some ordinary object graphs. A child that points back to its parent, or a class with a public static field of its own type (the usual singleton), makes it recurse until the stack overflows. Structs such as Guid and TimeSpan fail the same way. A class with a public const field throws instead. Clone should terminate on such graphs. A cycle or a shared reference in the source should map to one copy. Static and constant members should be left alone, and struct values like Guid, TimeSpan and nullable fields should come through unchanged.

The fallback at the end of Cast is where the trouble sits. It creates the target with Activator, then walks `type.GetFields()` and calls Cast again on every non-null field value. `GetFields()` without binding flags returns every public field, static ones and constants included, not only instance fields. Nothing remembers which sources have already been copied. Any path in the object graph that leads back to a source already being copied therefore recurses without end.

Two examples show it. Take a Node class with public fields Name, Parent and Children, a root with one child, and the child's Parent pointing at the root. Cast(root, Node) copies Children, which rebuilds the List<Node> and calls Cast(child, Node). The child's Parent is the root, so Cast(root, Node) starts again, reaches Children again, and so on until a StackOverflowException, which takes the whole process down. The second example is a class with `public static Settings Current`. Cloning any Settings instance reads Current, which is non-null, and calls Cast(Current, Settings). That lists the same static field again, and the recursion never stops, even though the source graph has no cycle at all.

The static-field path also hits framework structs. Guid exposes the static readonly field Empty of type Guid, so cloning a Guid clones Guid.Empty, which clones Guid.Empty again. A public const field has another problem. GetValue reads it, but SetValue on a literal field throws FieldAccessException, so a class with something like `public const int Version = 2` cannot be cloned at all. Writing back a static that is not const is wrong as well: it replaces state shared by the whole type with a converted copy of itself.

The first part of the fix is to ask only for public instance fields, using `BindingFlags.Public | BindingFlags.Instance`. Constants and statics belong to the type and have nothing to do with copying one instance. That removes the singleton loop, the const exception and the static overwrite.

That alone would turn the Guid crash into silent data loss. With statics gone, Guid has no public instance fields, so the fallback would return a fresh default and every Guid field would become Guid.Empty. TimeSpan and DateTimeOffset have the same shape. When the target is a value type with no public instance fields and the source already is that type, I return the boxed source as it is. This is safe because unboxing it in Clone<T>, or storing it with field.SetValue, copies the value, so the clone never shares storage with the source. The same condition covers Nullable<T>. `typeof(int?).IsInstanceOfType` accepts a boxed int, so a nullable field holding 5 now keeps 5. Today Activator.CreateInstance(typeof(int?)) gives null and the field comes out empty. Callers will notice this, and it is the right result.

The second part handles real cycles. I thread a dictionary from source to copy through every call of Cast. Each array, List<T>, Dictionary<K,V> or fallback object is recorded against its source right after it is created and before its children are converted. A child that leads back therefore finds the half-built copy instead of starting over. At the top of Cast, after the null check, a source found in the dictionary returns its copy. With the Node example, the root's copy R is recorded first, the copy of its Children list next, and the child's copy C after that. When C's Parent is converted, the lookup returns R. The result has C.Parent == R and R.Children[0] == C, the same shape as the source.

The dictionary has to compare by identity. Classes that override Equals and GetHashCode, such as value-like records, would otherwise merge distinct objects into one copy. A user's GetHashCode could also walk the very graph being copied. ReferenceEqualityComparer is not available on every runtime this code may build against, so I add a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and BindingFlags and FieldInfo need System.Reflection. The comparer's Equals has the same signature as the static object.Equals, so it is declared `new` to avoid the hiding warning.

One source may be asked for as different target types. A List<int> might be converted to int[] in one field and to List<float> in another. So the lookup only returns a cached copy when `type.IsInstanceOfType(copy)`. Otherwise the source is converted again and the newer copy replaces the entry. Value-type targets are never recorded. Their sources arrive as fresh boxes from GetValue, so a later lookup could never hit them, and a struct cannot close a cycle by value anyway. Strings and scalars are never recorded either.

There is one visible change beyond the crash fix. Two fields that refer to the same object used to get two independent copies. Now they get one shared copy. This falls out of the same identity map and matches the source more faithfully. It is also the only way a cycle can come out intact, and the task states it openly. Dictionary keys are still copied as they are, so nothing about keys changes.

I looked at other options and rejected them. A depth limit would stop the overflow but silently cut graphs at an arbitrary level. Keeping GetFields() and skipping literal fields would still loop on singletons. Removing the Vector3 branch is tempting, because the fallback now copies x, y and z correctly and skips its constants, but that is not part of this fix, so it stays. The public signature of Clone<T> does not change, so existing calls such as `ObjectCloner.Clone<Sample>(source)` compile and behave as before for acyclic samples. ObjectCopier is untouched. The header comment and the fallback comment both claim things my change makes false, so I rewrite them.

Tests should cover the following. A parent and child that point at each other must clone without overflow, and the copies must point at each other and not at the originals. Two fields sharing one object must share one copy. A class with a public const field and a public static field of its own type must clone without exception and leave the static as it was. Guid, TimeSpan and int? fields must keep their values. An object cloned to different target types from the same source must get the right type each time.

@@ -2,26 +2,52 @@
  * Two deep-copy helpers. ObjectCloner.Clone converts an object to a requested type by recursive
  * reflection: strings, primitives and decimals go through Convert, DateTime and enums are parsed
  * from ToString, arrays, List<T> and Dictionary<K,V> are rebuilt element by element, Vector3 is
- * copied by components, and any other type is created with Activator and has its public fields
- * copied recursively. ObjectCopier.Clone instead round-trips the value through Newtonsoft.Json, so
+ * copied by components, and any other type is created with Activator and has its public instance
+ * fields copied recursively; structs without public instance fields, such as Guid or TimeSpan, are
+ * kept as they are. Every array, list, dictionary or object that is built is remembered against
+ * its source, so a source reached again, through a cycle or a shared reference, maps to the same
+ * copy. ObjectCopier.Clone instead round-trips the value through Newtonsoft.Json, so
  * it copies what that serializer writes and reads back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace OBNONO.Utility
 {
     public static class ObjectCloner {
         public static T Clone<T>(object obj) {
-            return (T)Cast(obj, typeof(T));
+            return (T)Cast(obj, typeof(T), new Dictionary<object, object>(ReferenceComparer.Instance));
         }
 
-        private static object Cast(object in_obj, Type type) {
+        // Compares sources by identity, so that objects overriding Equals are not merged and the
+        // copies of a graph follow the same links as the source.
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static object Cast(object in_obj, Type type, Dictionary<object, object> copies) {
             // A null source gives null, which is also why null elements stay null in rebuilt
             // collections.
             if (in_obj == null) {
                 return null;
+            }
+
+            // A source that was already copied to a matching type, because it is shared or part of
+            // a cycle, gives that same copy instead of being walked again.
+            object copy;
+            if (copies.TryGetValue(in_obj, out copy) && type.IsInstanceOfType(copy)) {
+                return copy;
             }
 
             if (type == typeof(System.String) || type == typeof(string)) {
@@ -56,9 +82,12 @@
                 var list = (IList)in_obj;
                 Array arr;
                 arr = Array.CreateInstance(type.GetElementType(), list.Count);
+                // Registered before the elements are converted, so an element leading back to
+                // this source gets the array itself.
+                copies[in_obj] = arr;
                 int i = 0;
                 foreach(object obj in list) {
-                    arr.SetValue(Cast(obj, type.GetElementType()), i++);
+                    arr.SetValue(Cast(obj, type.GetElementType(), copies), i++);
                 }
                 return arr;
             }
@@ -66,10 +95,11 @@
             // List<T>
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
                 IList list  = (IList)Activator.CreateInstance(type);
+                copies[in_obj] = list;
                 foreach (object obj in in_obj as IList) {
                     // The type of the list's Item indexer is its element type T, so each element
                     // is converted to that.
-                    list.Add(Cast(obj, type.GetProperty("Item").PropertyType));
+                    list.Add(Cast(obj, type.GetProperty("Item").PropertyType, copies));
                 }
                 return list;
             }
@@ -78,13 +108,14 @@
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
                 IDictionary dict = (IDictionary)Activator.CreateInstance(type);
                 IDictionary src  = (IDictionary)in_obj;
+                copies[in_obj] = dict;
                 Type[] keyValue = type.GetGenericArguments();
                 Type vType = keyValue[1];
                 var ator = src.GetEnumerator();
                 while (ator.MoveNext()) {
                     // Keys are copied as they are; only values are converted to the dictionary's
                     // value type.
-                    dict.Add(ator.Key, Cast(ator.Value, vType));
+                    dict.Add(ator.Key, Cast(ator.Value, vType, copies));
                 }
                 return dict;
             }
@@ -97,12 +128,25 @@
             }
 
             // Fallback for other types: Activator.CreateInstance needs a public parameterless
-            // constructor or a value type. Only public fields are copied, properties are not, and
-            // fields that are null in the source keep the new object's defaults.
+            // constructor or a value type. Only public instance fields are copied, properties are
+            // not, and fields that are null in the source keep the new object's defaults. Static
+            // and constant fields belong to the type rather than the instance and are left alone.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (type.IsValueType && fields.Length == 0 && type.IsInstanceOfType(in_obj)) {
+                // Structs such as Guid or TimeSpan keep their state in non-public fields. The boxed
+                // source is returned as it is; unboxing or storing it copies the value.
+                return in_obj;
+            }
             object target = Activator.CreateInstance(type);
-            foreach (var field in type.GetFields()) {
-                if (field.GetValue(in_obj) != null) {
-                    field.SetValue(target, Cast(field.GetValue(in_obj), field.FieldType));
+            if (!type.IsValueType) {
+                // Registered before the fields are copied, so a field leading back to this source
+                // gets the new object rather than recursing without end.
+                copies[in_obj] = target;
+            }
+            foreach (var field in fields) {
+                object value = field.GetValue(in_obj);
+                if (value != null) {
+                    field.SetValue(target, Cast(value, field.FieldType, copies));
                 }
             }
             return target;
